When a road id cannot be turned into a road setup, `InitRoadInfo` returns null without saying why. The cause could be a name with too few parts, a second part other than PK, or an unknown or wrongly cased shape code. `CorrectConfig` also says nothing when a PK name carries an unknown shape code. Both should report the road id and the exact reason, so that bad road ids can be found and fixed quickly. The results must stay the same.

`InitRoadInfo` has three early exits that return null. The first is when the enum name splits into fewer than three parts. The second is when the second part is not exactly "PK". The third is when the third part is not a key of `sectionMap`. The caller in the road manager only gets a null back and cannot tell these cases apart. The lookup is case-sensitive on the original casing, while the difficulty search works on an uppercased copy. So a name such as X_PK_wall gets a difficulty, then fails the shape lookup with no hint that only the casing is wrong. `CorrectConfig` has the same silent gap. A PK name whose third part matches none of its cases returns the caller's `_type` unchanged. A code like "X2Z" is not in `sectionMap` but still contains "2", so it gets `SECTION_TRANS_1` without complaint. `RoadInfo` runs `CorrectConfig` on every section it adds, so this is where a misnamed road would otherwise slip through.

Throwing an exception is not an option, because the road manager expects null and may handle it. Changing return values would break what callers get today. The file already imports UnityEngine, so `Debug.LogError` in each null branch of `InitRoadInfo` is the fitting channel: it keeps every return as it is and adds a reason. Each message names the id as text and as its number, and says that no road info is created. For the shape case, one private helper checks the key against `sectionMap`. If a known code matches it ignoring case, the helper says so and notes that codes are case-sensitive. Otherwise it lists every known code. `CorrectConfig` reuses the same helper, so both methods describe a bad code the same way.

In `CorrectConfig`, the check goes right after the non-PK guard. A non-PK name still returns early and silently, as documented, because those names are legitimate inputs. A PK name whose third part is not a `sectionMap` key gets a `Debug.LogWarning`, not an error, because the method still returns the type it always did. That return is `_type` for unmatched codes and `SECTION_TRANS_1` for any code containing "2". The doc summary needs a sentence saying such names are now reported. One possible downside is that the warning repeats for each section of such a road. I accept that, since such a road is a naming mistake that should be fixed anyway.

Take a name like X_PK_wall. Today `InitRoadInfo` returns null with no output. With the change it still returns null, but it logs that 'wall' differs only in case from 'Wall'. A name like X_QQ_L2F also returns null, and it now logs that 'QQ' stands where PK is expected. A valid X_PK_L2F behaves exactly as before and logs nothing. Given a PK name with code X2Z, `CorrectConfig` still returns `SECTION_TRANS_1` but also warns and lists the known codes.

A test should check several things. The three bad-name cases must still give null, each with its own message. Valid PK names must produce no log at all. `CorrectConfig` must return the same section types as before for valid codes, unknown codes and non-PK names.

@@ -72,11 +72,13 @@
         string[] data = id.Split('_');
         if (data.Length < 3)
         {
+            Debug.LogError("Imitation.InitRoadInfo: road id " + id + " (" + (int)_id + ") is not of the form <name>_PK_<shape>, no road info is created");
             return null;
         }
 
         if (!data[1].Equals("PK"))
         {
+            Debug.LogError("Imitation.InitRoadInfo: road id " + id + " (" + (int)_id + ") has '" + data[1] + "' where PK is expected, no road info is created");
             return null;
         }
         string key = data[2];
@@ -86,6 +88,7 @@
         }
         else
         {
+            Debug.LogError("Imitation.InitRoadInfo: road id " + id + " (" + (int)_id + ") has " + DescribeShapeCodeProblem(key) + ", no road info is created");
             return null;
         }
 
@@ -121,7 +124,25 @@
     }
 
     /// <summary>
+    /// Explains why a shape code is not in sectionMap: a case-only mismatch, or the list of known codes.
+    /// </summary>
+    private string DescribeShapeCodeProblem(string _key)
+    {
+        foreach (string known in sectionMap.Keys)
+        {
+            if (string.Equals(known, _key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "shape code '" + _key + "' that differs only in case from '" + known + "' (codes are case-sensitive)";
+            }
+        }
+        List<string> keys = new List<string>(sectionMap.Keys);
+        return "unknown shape code '" + _key + "', expected one of: " + string.Join(", ", keys.ToArray());
+    }
+
+    /// <summary>
     /// Names that are not PK names, or whose third part matches no case, return _type unchanged.
+    /// PK names whose third part is not a code in sectionMap are reported with a warning; the
+    /// returned type is not affected by the warning.
     /// </summary>
     public SectionType CorrectConfig(RoadID _id, SectionType _type)
     {
@@ -131,6 +152,10 @@
         if (data.Length < 3 || !data[1].Equals("PK"))
         {
             return _type;
+        }
+        if (!sectionMap.ContainsKey(data[2]))
+        {
+            Debug.LogWarning("Imitation.CorrectConfig: road id " + _id + " (" + (int)_id + ") has " + DescribeShapeCodeProblem(data[2]));
         }
         if (data[2].Equals("Wall") && _type != SectionType.SECTION_SNOW_COMPLETE)
         {
